The wizard step indicator does not highlight the active step's label correctly. The label of the active step is given a resource identifier where a color value is expected, so it shows an arbitrary color instead of white. Also, a label that was highlighted once stays highlighted: after moving from step 1 to step 2, both labels look active. The indicator should show exactly one highlighted label, in real white, and every other label in the color the layout originally gave it. A step outside 1 to 5 should leave every label in that original color.

`UpdateActiveStep` finds up to five circles and five label text views, resets every circle to the unfilled drawable, and then a switch fills the active circle and calls `SetTextColor(white)` on the matching label text. The circle half is correct because of the reset before the switch. The label half has two separate faults.

The first fault is in `var white = Resource.Color.white;`. That is the generated resource identifier of the color, not the color itself. `SetTextColor` takes an ARGB value, so the identifier's bits are used as a color. App resource identifiers probably start in the 0x7f range. Read as ARGB, that gives a partly transparent, arbitrary color rather than opaque white. The fix is to resolve the identifier through the view's resources, `layoutView.Resources.GetColor(Resource.Color.white)`. That returns a real color, and `SetTextColor` has an overload for it. I use the view's own `Resources` because that path needs nothing beyond what a `View` already has. `GetColor(int)` is deprecated on newer API levels, but it still returns the right value.

The second fault is the one the switch comment admits: only the active label gets a new color, and other labels keep "whatever color they had, including one set by an earlier call". Take a call with `activeStep` 1 followed by a call with 2. Today `labelText1` gets the highlight color and then `labelText2` gets the highlight color, and nothing turns `labelText1` back. Both labels look active, while only circle 2 is filled. Circles and labels disagree, which is the bug.

Fixing it needs a color to go back to, and the helper does not know one. The inactive color comes from each layout, not from this method. A hard-coded "inactive" resource would probably be wrong for some of the wizard layouts. So I remember each label text's original `TextColors` the first time the helper sees it, and restore that on every later call. The natural place to keep it is on the view itself, using `SetTag(int, Java.Lang.Object)`. That ties the stored value to the view's lifetime and needs no static state that could leak views across activities.

`SetTag` with a key needs a key that is an application resource identifier, and `Resource.Id.circle_1_label_text` is one. I use it as the key for all five labels. Each label is a separate view, so one shared key cannot collide. `ColorStateList` lives in `Android.Content.Res`, which the file already imports. `TextView.TextColors` returns one, and `SetTextColor` accepts one. The stored value therefore keeps the full state list, including any pressed or disabled colors the layout defined, not just a single default.

The restore goes in a small private helper. Five inline copies of the same null check, lookup and branch would bloat a method that already repeats itself heavily. The helper does nothing for a null label, which keeps the existing rule that every label text may be missing. On the first visit it stores the current color list. On later visits it applies the stored list. I call it for all five label texts right after the circle reset and before the switch. The switch then paints only the active one white, so the order is reset everything, then highlight one, for labels as for circles.

There is one subtle case. On the very first call, a label might already have been recolored by code outside this helper. The helper would then record that color as the original. I accept this. The helper only controls the colors it sets itself, and the layout's own color is the sensible baseline in the normal flow.

Behaviour for out-of-range steps changes in a way callers can see. Today a step of 0 or 6 leaves every label as it was, possibly with a stale highlight. With the change, such a step restores every label to its original color. That matches the circles, which all become unfilled. The doc comment's "changes no label" becomes false, so I rewrite it. I also rewrite the switch comment, since labels of other steps no longer keep what an earlier call gave them.

Two examples. With a five-circle layout, call step 1 and then step 4. Today the end state is circle 4 filled, with `labelText1` and `labelText4` both in the arbitrary color that comes from the identifier. With the change, circle 4 is filled, `labelText4` is real white, and `labelText1` is back to its layout color. Called with 7 after that, the present code leaves both labels colored. The new code leaves all circles unfilled and all labels at their original colors.

A test should pin down several things. After steps 1 and then 2, label 1 has its original color list and label 2 has opaque white. The white is the resolved color value, not the identifier. A layout without `circle_4_label_text` or `circle_5_label_text` still works for steps 4 and 5. An out-of-range step restores every present label. The `label1` to `label5` lookups and the circle logic stay untouched.

@@ -14,9 +14,11 @@
 	{
 		/// <summary>
 		/// Circles 1 to 3 must exist in the layout, because they are used without null checks;
-		/// circles 4 and 5 and every label text view may be missing. A step outside 1 to 5 leaves
-		/// all circles unfilled and changes no label. Example: activeStep 4 on a five-circle layout
-		/// leaves circles 1, 2, 3 and 5 unfilled and fills circle 4.
+		/// circles 4 and 5 and every label text view may be missing. Every present label text is
+		/// returned to the color it had the first time this method saw it, and only the active
+		/// step's label text is then colored white. A step outside 1 to 5 leaves all circles
+		/// unfilled and all label texts in their original color. Example: activeStep 4 on a
+		/// five-circle layout leaves circles 1, 2, 3 and 5 unfilled and fills circle 4.
 		/// </summary>
 		public static void UpdateActiveStep(this View layoutView, int activeStep)
 		{
@@ -38,7 +40,8 @@
 			var labelText4 = layoutView.FindViewById<TextView>(Resource.Id.circle_4_label_text);
 			var labelText5 = layoutView.FindViewById<TextView>(Resource.Id.circle_5_label_text);
 
-			var white = Resource.Color.white;
+			// Resource.Color.white is only the resource identifier; SetTextColor needs the color.
+			var white = layoutView.Resources.GetColor(Resource.Color.white);
 
 			// Resetting every circle first means only the active one ends up filled, whatever an
 			// earlier call showed.
@@ -49,10 +52,18 @@
 				circle4.SetImageDrawable(ResourceHelper.GetDrawable(Resource.Drawable.circle_unfilled));
 			if (circle5 != null)
 				circle5.SetImageDrawable(ResourceHelper.GetDrawable(Resource.Drawable.circle_unfilled));
+
+			// Labels are reset the same way, so a highlight from an earlier call does not linger.
+			RestoreLabelColor(labelText1);
+			RestoreLabelColor(labelText2);
+			RestoreLabelColor(labelText3);
+			RestoreLabelColor(labelText4);
+			RestoreLabelColor(labelText5);
+
 			switch (activeStep)
 			{
-				// Only the active step's label text gets a new color. Labels of other steps keep
-				// whatever color they had, including one set by an earlier call.
+				// Only the active step's label text is colored white. Labels of other steps were
+				// restored to their original color above.
 				case 1:
 					circle1.SetImageDrawable(ResourceHelper.GetDrawable(Resource.Drawable.circle_filled));
 					if (labelText1 != null)
@@ -93,5 +104,24 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Returns a step label text to the colors it had when first seen by UpdateActiveStep.
+		/// The first visit records the current colors on the view; later visits apply them.
+		/// A missing label is ignored.
+		/// </summary>
+		static void RestoreLabelColor(TextView labelText)
+		{
+			if (labelText == null)
+				return;
+
+			// Any application resource id is a valid tag key; one key serves all labels because
+			// each label is its own view.
+			var originalColors = labelText.GetTag(Resource.Id.circle_1_label_text) as ColorStateList;
+			if (originalColors == null)
+				labelText.SetTag(Resource.Id.circle_1_label_text, labelText.TextColors);
+			else
+				labelText.SetTextColor(originalColors);
+		}
 	}
 }
